Page bundles can only be registered if their definition is written into the fixed list in BundleRegistration. Code elsewhere in the web project that has its own page definition, a test included, must either alter that list or repeat the registration rules by hand. Let such code supply extra page definitions when it registers bundles. They should be treated like the built-in ones: styles before scripts across all pages, missing bundles skipped, and the extras after the built-in pages in the order given. The existing way of registering must keep giving the same result.

Register takes a BundleCollection and nothing else. It calls RegisterStyleBundles and then RegisterScriptBundles, and both of these read the private static Bundles list directly. The summary on that list says it outright: a new page bundle must implement IBundle and be added here before it is registered. So the class joins two things that need not be joined, namely which pages exist and how a page definition turns into Add calls.

The second part is the one worth reusing. All style bundles go in before any script bundle, and a definition that returns null for one kind is skipped for that kind. A caller with its own definition could call bundleCollection.Add after Register returns, but it would have to repeat the null check, and its style bundle would land after every built-in script bundle. That breaks the two-pass order the class otherwise keeps.

I want an overload of Register that takes a sequence of further definitions, with the existing one-argument method passing an empty sequence to it. The private methods then receive the definitions as a parameter and no longer reach for the static list. Keeping the one-argument method as a real method, and not turning it into one with an optional parameter, means its signature stays exactly as it is for whatever already calls it or passes it as a delegate.

The alternative the code suggests is to open up the Bundles list, or to offer a method that appends to it. I don't like that: the list is static, so anything appended would remain for every later registration in the process, and the result would depend on who ran first. Passing the extras in the call keeps the fixed list fixed. The new overload is internal and not public, because IBundle appears in its signature and I still have to check whether that interface is public; internal compiles either way and serves code in the same web assembly. A test project probably needs InternalsVisibleTo to reach it.

Take two inputs. With Register(collection), the present lines walk Bundles twice. The new lines walk Bundles followed by nothing, twice, so the Add calls and their order are identical. Now suppose a caller has a definition whose CreateStyleBundle returns null and whose CreateScriptBundle returns a script bundle s. Today there is no argument to carry it, so s never reaches the collection through Register. Under the new lines its null is dropped in the style pass, and s is the last Add of the script pass, after the script bundles of all built-in pages.

The extras may arrive as a lazy query, and there are two passes. If each pass enumerated that query afresh, a query that constructs definitions would give the style pass and the script pass different objects. I therefore join the two sources into one list before the first pass, so both see the same instances. This also means an exception thrown while the caller's sequence is being enumerated comes before any Add. A null sequence fails in Concat, likewise before anything is registered, and I see no reason to treat it as empty when the one-argument method already covers that case.

What I leave alone is a clash of virtual paths between an extra page and a built-in one. The extras simply reach Add later, and what follows is up to BundleCollection, as it already is for two clashing entries in the fixed list. The comments do need care, though: the opening description speaks of passes over the list only, and the summary claims the list is the sole way in. Both become false and have to be reworded.

A test should pin down the order above all: given one extra definition with both kinds, its style bundle comes after the built-in styles but before the first script. A second case should return null for one kind and check that only the other is added. A third should pass a lazy sequence that counts its enumerations and expect one. Finally, calling the one-argument method after a call with extras, on a fresh collection, should show no trace of those extras.

@@ -1,6 +1,7 @@
 /*
  * Keeps one fixed list of page bundle definitions and adds their bundles to an ASP.NET
- * BundleCollection. Register makes two passes over the list, first every style bundle and then
+ * BundleCollection. Code in this assembly can hand Register further definitions, which follow the
+ * fixed ones. Register makes two passes over all definitions, first every style bundle and then
  * every script bundle, and skips any definition that returns null for that kind. The configuration
  * page's definition, ConfigurationBundle, is declared in this file as well.
  */
@@ -13,9 +14,10 @@
     public static class BundleRegistration
     {
         /// <summary>
-        /// The static initializer builds this list once, the first time the class is used. A new
-        /// page bundle must implement IBundle and be added here before it is registered. The list
-        /// order sets the order of the Add calls within each pass.
+        /// The built-in page bundles. The static initializer builds this list once, the first time
+        /// the class is used. A new page bundle must implement IBundle and either be added here or
+        /// be passed to Register by the caller. The list order sets the order of the Add calls
+        /// within each pass; bundles passed by the caller come after the ones listed here.
         /// </summary>
         static readonly List<IBundle> Bundles = new List<IBundle>
         {
@@ -36,24 +38,41 @@
             new DailyBundle()
         };
 
+        /// <summary>
+        /// Registers the style and script bundles of the built-in pages.
+        /// </summary>
         public static void Register(BundleCollection bundleCollection)
         {
-            RegisterStyleBundles(bundleCollection);
-            RegisterScriptBundles(bundleCollection);
+            Register(bundleCollection, Enumerable.Empty<IBundle>());
         }
 
-        private static void RegisterStyleBundles(BundleCollection bundleCollection)
+        /// <summary>
+        /// Registers the style and script bundles of the built-in pages together with those of
+        /// <paramref name="additionalBundles"/>. Within each pass the additional pages follow the
+        /// built-in ones in the order given. They are used for this call only.
+        /// </summary>
+        internal static void Register(BundleCollection bundleCollection, IEnumerable<IBundle> additionalBundles)
+        {
+            // The list is built before the first pass, so a lazy sequence is enumerated only once
+            // and both passes work on the same definitions.
+            var pageBundles = Bundles.Concat(additionalBundles).ToList();
+
+            RegisterStyleBundles(bundleCollection, pageBundles);
+            RegisterScriptBundles(bundleCollection, pageBundles);
+        }
+
+        private static void RegisterStyleBundles(BundleCollection bundleCollection, IEnumerable<IBundle> pageBundles)
         {
             // Select is lazy, so each CreateStyleBundle call runs inside the foreach. A null
             // result, such as the one from ActivateCommunityLicenseBundle, is dropped before it
             // reaches Add.
-            var bundles = Bundles.Select(b => b.CreateStyleBundle()).Where(b => b != null);
+            var bundles = pageBundles.Select(b => b.CreateStyleBundle()).Where(b => b != null);
             foreach (var bundle in bundles) bundleCollection.Add(bundle);
         }
 
-        private static void RegisterScriptBundles(BundleCollection bundleCollection)
+        private static void RegisterScriptBundles(BundleCollection bundleCollection, IEnumerable<IBundle> pageBundles)
         {
-            var bundles = Bundles.Select(b => b.CreateScriptBundle()).Where(b => b != null);
+            var bundles = pageBundles.Select(b => b.CreateScriptBundle()).Where(b => b != null);
             foreach (var bundle in bundles) bundleCollection.Add(bundle);
         }
     }
